A document's search result can hold several entries for the same operation, but its helpers only deal with that halfway. Looking up an operation id gives the first matching entry and silently ignores the rest, and the operation total counts entries, so a repeated operation inflates it. Callers should be able to get every entry for a given operation, learn how many entries that operation has, and learn how many different operations can access the document. The existing lookup and total must keep their present results, and the serialized form of the result must not change.

The list of operations on a search result is a plain list, and AddAccessableOperation appends whatever it is given. Apart from creating the list when it is null, it checks nothing, so an operation whose id is already there simply gets another entry. That is legitimate as far as this class is concerned, and the comment in GetVellabexOpDocAccessable openly acknowledges duplicates. What is missing is any helper that lets a caller work with them.

The gap shows on both read paths. GetVellabexOpDocAccessable uses FirstOrDefault on the operation id, so a second entry for the same operation can never come back from it. TotalAccessableOperations returns the Count of the list, which is a number of entries although its name suggests a number of operations. A caller who needs the rest has to walk AccessablesOperation and repeat the id comparison, and nothing in the results hints that this is necessary.

Take a document whose entries have the operation ids "A", "B" and "A", in that order. Today the total is 3, the lookup for "A" returns the entry at index 0, and the entry at index 2 is reachable only through the raw list. With the new helpers, GetAllVellabexOpDocAccessable("A") returns the entries at indexes 0 and 2, TotalEntriesOfOperation("A") returns 2 and TotalDistinctOperations() returns 2. The present total still says 3 and the present lookup still returns index 0.

An id that no entry carries is the other case worth fixing in mind. For "C" on the same document the present lookup returns null, and it continues to do so. The new counterpart returns an empty list and the per-operation count returns 0. An empty list is the natural answer for a method that returns many entries, because a caller can loop over it straight away. The comparison is the same == on OperationId that the lookup already uses, so "a" does not match "A" anywhere.

One alternative is to stop duplicates at the door by having AddAccessableOperation reject or replace an entry with a known id. I decide against it because it would change what existing callers get from the list and from the total, and it would discard an entry that may differ from the first in something other than the id. It would also do nothing for a list assigned through the public setter, which never passes through that method. Redefining TotalAccessableOperations as a distinct count has the same flaw: anyone who uses it as the length of the list would suddenly get a smaller number. Separate helpers leave both meanings available.

The three additions are methods and not data members. AccessablesOperation carries a DataMember attribute, so I take the shape of this class to be part of what is sent to clients. A distinct total exposed as another attributed property would add a field to that form, whereas a method leaves it alone. Everything is computed from the list at the time of the call, so there is no extra state to keep in step when the list is replaced or appended to.

The behaviour on odd contents follows what is there. None of the new helpers creates a missing list, so AccessablesOperation must be non-null for them, as it must be for the present total and lookup. A null entry inside the list would fail in the new lambdas, just as it does in the lookup when the search reaches it. Entries whose OperationId is null are not special: together they count as one distinct operation, and asking for a null id matches them. GetAllVellabexOpDocAccessable builds a new list, so adding to or removing from it does not touch the search result, but the entries inside are the same objects.

The comments need to move along with this. The header speaks only of counting entries and looking one up, and the lookup's remark that later duplicates are ignored should point to the method that does return them. I also want the property, the add method and the total to say plainly that an operation can have several entries, since that is the fact that makes the numbers differ.

A test should build the "A", "B", "A" document and pin all five answers, including the order of the two returned entries. It should check an unknown id for the empty list and the 0, and a fresh result with no operations for a distinct total of 0. One more check is worthwhile: after clearing the list returned for "A", TotalAccessableOperations should still give 3, which proves that the returned list is independent.

@@ -1,6 +1,7 @@
 /*
  * Search result for one document: its labels and the operations that may access it, with helpers
- * to add an operation, count entries and look one up by operation id.
+ * to add an operation, count entries (all of them or those of one operation), count distinct
+ * operations, and look up the first entry or every entry by operation id.
  */
 using Pridefen.Mobile.Business.ViewModels.Versions._123.Operations.OnDocuments;
 using System;
@@ -23,6 +24,7 @@
         public List<Label> Labels { get; set; }
 
         [DataMember]
+        // The same operation may occur in more than one entry.
         public List<VellabexOpDocAccessable> AccessablesOperation { get; set; }
 
         #endregion Data Members
@@ -54,13 +56,35 @@
             {
                 AccessablesOperation = new List<VellabexOpDocAccessable>();
             }
+            // Entries are not merged: an operation that is already listed gets one more entry.
             AccessablesOperation.Add(pVellabexOpDocAccessable);
         }
 
         public int TotalAccessableOperations()
         {
             // Has no such null guard, so AccessablesOperation must be non-null here.
+            // Counts entries, so an operation that is listed twice counts twice.
             return AccessablesOperation.Count;
+        }
+
+        /// <summary>
+        /// Counts the entries of one operation; 0 when the operation is not listed.
+        /// </summary>
+        public int TotalEntriesOfOperation(string pOperationId)
+        {
+            // Same id comparison as the lookups below.
+            return AccessablesOperation.Count(p => p.OperationId == pOperationId);
+        }
+
+        /// <summary>
+        /// Counts the different operations, however many entries each of them has.
+        /// </summary>
+        public int TotalDistinctOperations()
+        {
+            return AccessablesOperation
+                .Select(p => p.OperationId)
+                .Distinct()
+                .Count();
         }
 
         public int TotalLabels()
@@ -73,8 +97,21 @@
         public VellabexOpDocAccessable GetVellabexOpDocAccessable(string pOperationId)
         {
             // Returns the first operation whose id matches by ordinal string equality, or null
-            // when none does. Duplicates after the first match are ignored.
+            // when none does. Duplicates after the first match are ignored here;
+            // GetAllVellabexOpDocAccessable returns them as well.
             return this.AccessablesOperation.FirstOrDefault(p => p.OperationId == pOperationId);
+        }
+
+        /// <summary>
+        /// Returns every entry of one operation, in list order.
+        /// </summary>
+        public List<VellabexOpDocAccessable> GetAllVellabexOpDocAccessable(string pOperationId)
+        {
+            // The result is a new list, empty when no id matches. Changing it does not change
+            // AccessablesOperation, but the entries themselves are shared.
+            return this.AccessablesOperation
+                .Where(p => p.OperationId == pOperationId)
+                .ToList();
         }
 
         #endregion Public Methods
